Looking up a data table by a loose name gives an answer that depends on the order in which tables were loaded. FindTable takes the first table whose name contains the text, so "SVR_TASK" can come back as svr_task_list although svr_task is loaded, and the caller's name is rewritten to the wrong table. The lookup should settle on the table whose name fits best and give the same answer for the same set of tables, whatever the load order. Lookups that fit only one table, or none, must behave as they do now.

FindTable lowers the given name, walks s_tables and returns at the first key that contains the lowered text. It also writes that key back into the ref parameter. Nothing in the loop asks whether a better candidate comes later, so the quality of the answer rests entirely on where the enumeration starts.

That enumeration order is the root of the trouble. Dictionary promises no order; in practice a dictionary that is only filled tends to give its entries back in insertion order, which here means the order in which tables arrive. Two runs with the same tables, loaded in a different sequence, can therefore resolve the same text to different tables.

Take svr_task_list stored first and svr_task second, and look up "SVR_TASK". Under the present lines the first key lowers to "svr_task_list", contains "svr_task", and wins at once; name becomes svr_task_list. Under the new lines svr_task equals the lowered text and ranks as a whole-name match, while svr_task_list only holds it as whole words, so the result is svr_task in either order.

Even an exactly spelled name is exposed. The comment calls this a fallback for names that are not tables, but nothing in the method enforces it, and a caller that comes here directly with "svr_task" gets svr_task_list in the same situation. JsonUtil and TestJsonUtil both pass their name by ref, so a wrong hit changes the name they carry on with as well as the table. I therefore try the name as it stands in s_tables first. That also settles the odd case of two tables that differ only in case: the one spelled exactly like the request wins.

The smallest remedy would be to add only that equality check and keep the first containing key otherwise. It leaves partial names as arbitrary as before: "task" would still return whichever of svr_task and svr_task_list comes up first. Since partial names are the very thing this lookup is for, I want a full ordering of the candidates rather than one special case in front of the loop.

Sorting the candidates by name and taking the first, much as FitlerTable sorts its list, would be deterministic but not necessarily sensible. For "mail" with op_email and svr_mail_total_list, ordinal order picks op_email, where the text merely sits inside a longer word. Choosing the shortest name alone makes the same mistake, because op_email has 8 characters against 19.

So I rank by kind of fit first. The whole name comes before a name that holds the text as whole words, and that comes before a name that contains it anywhere. With "mail", svr_mail_total_list has an underscore on both sides of the text and ranks as whole words, while op_email has a letter in front of it and ranks as a part. The present loop returns whichever of the two is enumerated first; the new one returns svr_mail_total_list both ways.

Within one rank the shorter name wins, since it has the least text besides what was asked for. For "task", both svr_task and svr_task_list are whole-word fits, and 8 characters beat 13. Names of equal length fall back to string.CompareOrdinal, which separates any two different keys. As dictionary keys are distinct, no pair of candidates can tie, and that is what makes the answer independent of enumeration order.

A word edge is the start or end of the name, or a position where the character on either side is not a letter or digit. I prefer this to testing for an underscore only, because TestJsonUtil stores tables under a file path, where slashes and dots separate the words. It also handles text that carries its own separator: "_task" in svr_task begins at an underscore, so that position counts as an edge.

The text may occur more than once in a name, and the first occurrence need not be the good one. In "multitask_task", "task" first appears inside a word and then as a word of its own. The ranking therefore goes on searching from the next index until it finds a whole-word occurrence or runs out. The search text cannot be empty, because FindTable returns null for an empty name before it gets that far, so each step moves forward and the start index never passes the end of the string.

The set of names that can match stays the same. Both sides are still lowered with ToLowerInvariant, and the search uses StringComparison.Ordinal, which is how Contains compares. I state the comparison explicitly because the plain IndexOf overload for strings follows the current culture, and it is the reason System has to be imported. A lookup with a single candidate thus returns that table and its own spelling, and one with no candidate still returns null and leaves name alone.

The loop can no longer stop at the first hit, so a lookup that is not an exact name always walks every table. That is already the cost of a miss today, and the number of tables is probably modest, so I see no need for an index on lowered names that would have to be kept in step with s_tables. The comment on FindTable promises the first containing table, so it has to describe the new preference instead.

Tests should store the same tables in both orders and expect the same table and the same rewritten name each time: "SVR_TASK" and "task" giving svr_task beside svr_task_list, and "mail" giving svr_mail_total_list beside op_email. An exactly spelled name next to one that differs only in case is worth a case, as are two equally long candidates of the same rank. Finally, a text that no table contains should return null with the ref argument untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -9,6 +10,12 @@
 {
     // Size of the buffers that decrypted content is written into.
     public const int RESPONSE_LENGTH = 4 * 1024 * 1024;
+
+    // How well a table name fits a looked up name, best first.
+    private const int MATCH_WHOLE_NAME = 0;
+    private const int MATCH_WHOLE_WORDS = 1;
+    private const int MATCH_PART = 2;
+    private const int MATCH_NONE = 3;
 
     private static Dictionary<string, DataTable> s_tables = new Dictionary<string, DataTable>();
 
@@ -76,8 +83,10 @@
     }
 
     /// <summary>
-    /// Fallback lookup for a name that is not a table: the first table whose name contains it
-    /// (ignoring case). On a hit the name is changed to the table's own.
+    /// Fallback lookup for a name that is not a table: the table whose name fits it best
+    /// (ignoring case). The same name goes first, then names that hold it as whole words, then
+    /// names that contain it anywhere; among equals the shorter name, then ordinal order.
+    /// On a hit the name is changed to the table's own.
     /// </summary>
     public static DataTable FindTable(ref string name)
     {
@@ -85,16 +94,31 @@
         {
             return null;
         }
+        DataTable table;
+        if (s_tables.TryGetValue(name, out table))
+        {
+            return table;
+        }
         string lower = name.ToLowerInvariant();
-        foreach (KeyValuePair<string, DataTable> pair in s_tables)
+        string best_name = null;
+        int best_match = MATCH_NONE;
+        // The order of s_tables is not defined, so every table has to be looked at.
+        foreach (string table_name in s_tables.Keys)
         {
-            if (pair.Key.ToLowerInvariant().Contains(lower))
+            int match = GetMatch(table_name.ToLowerInvariant(), lower);
+            if (match < best_match
+                || (match == best_match && best_name != null && IsCloserName(table_name, best_name)))
             {
-                name = pair.Key;
-                return pair.Value;
+                best_name = table_name;
+                best_match = match;
             }
         }
-        return null;
+        if (best_name == null)
+        {
+            return null;
+        }
+        name = best_name;
+        return s_tables[best_name];
     }
 
     /// <summary>
@@ -123,4 +147,42 @@
         names.Sort(string.CompareOrdinal);
         return names;
     }
+
+    /// <summary>
+    /// One of the MATCH_ values. Both names are in lower case, lookup is not empty.
+    /// </summary>
+    private static int GetMatch(string table_name, string lookup)
+    {
+        if (table_name == lookup)
+        {
+            return MATCH_WHOLE_NAME;
+        }
+        int match = MATCH_NONE;
+        int index = table_name.IndexOf(lookup, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (IsWordEdge(table_name, index) && IsWordEdge(table_name, index + lookup.Length))
+            {
+                return MATCH_WHOLE_WORDS;
+            }
+            match = MATCH_PART;
+            index = table_name.IndexOf(lookup, index + 1, StringComparison.Ordinal);
+        }
+        return match;
+    }
+
+    private static bool IsWordEdge(string text, int index)
+    {
+        return index == 0 || index == text.Length
+            || !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
+    }
+
+    private static bool IsCloserName(string name, string other)
+    {
+        if (name.Length != other.Length)
+        {
+            return name.Length < other.Length;
+        }
+        return string.CompareOrdinal(name, other) < 0;
+    }
 }
